A printed group of register entries in the part A book shows each entry's own amounts but never what those amounts add up to. Anyone closing a period or checking a page has to add up the value, tax, fee and payment columns by hand from the printout.

A caller should be able to ask for a group to end with a "Razem" row that gives the sum of every amount column and leaves the other columns blank. It must be off unless asked for, so that existing printouts stay exactly as they are. An empty group gets no such row.

The group turns its entries into rows in Buduj. It takes each RepertoriumOperationData in Operations, has Komorki make the 18 cells, wraps them in a Wiersz, gives that the column layout and puts it into wiersze. Nothing else goes into the list, so the printed group is exactly its entries and ends after the last one.

The sums that exist are local to Komorki. Seven doubles, from wartosc to wplaty, are accumulated over the fee groups of one entry, turned into text in the cells and then lost when the method returns. That is why a column total is not available today: the per-entry figures never leave the method that formats them, and nothing adds them up across entries.

A first thought is to read the totals back from finished cells. I reject that, because by then the amounts are text, and a zero may be blank depending on the settings. Parsing formatted amounts to add them would be fragile for no gain. The numbers have to be summed where they are still numbers, from the Oplata objects.

A second thought is to repeat the seven accumulators in Buduj. That would leave two copies of the same list of fee properties, and two copies of the formulas for column 13, which is remuneration plus VAT, and column 14, which the comment gives as 7+9+10+13. If one copy changed later, the totals row would quietly disagree with the rows above it. So I move the accumulation into a small private class, Sumy, which can take in a whole entry and which derives Brutto and Ogolem itself. Komorki uses one fresh instance per entry, and Buduj keeps one for the whole group.

For a single entry this gives the same figures as now. Each accumulator starts at zero and adds the same properties in the same order over operation.Oplaty, and the two derived amounts add the same terms in the same order. The loop in Komorki stays, but only for the distinct tax groups and rates, which are text for columns 6 and 8 and have nothing to do with the totals.

The totals row itself is another Wiersz with 18 cells. The label goes in column 4, the wide text column directly before the first amount, aligned to the right so that it sits next to the figures. Columns 5, 7, 9 to 14 and 16 carry sums. The number, date, parties, tax group, rate, invoice, receipt and remarks columns have no meaningful sum, so they get empty strings rather than missing cells; the row then has the same shape as every other.

Take a group with two entries. The first has two fee groups with remuneration 100 and 50, VAT 23 and 11.50, and a civil transactions tax of 40 on the first of them. The second has one fee group with remuneration 200 and VAT 46. Under the present lines wiersze holds two rows: the first has 150 in column 11, 34.50 in column 12, 184.50 in column 13 and 224.50 in column 14; the second has 200, 46, 246 and 246.

With the option on, those two rows are unchanged and a third follows them. It carries "Razem", 40 in column 9, 350 in column 11, 80.50 in column 12, 430.50 in column 13 and 470.50 in column 14. Column 10 sums to zero and goes through the same Kwota as the other cells, so it is blank or shows zero according to the same setting as an entry's zero. With the option off, the list holds the same two rows as today.

An empty group needs a decision. A lone "Razem" with blank amounts says nothing and would take up space where nothing prints today, so the row is added only when Operations has at least one entry. A group with a single entry still gets its total, even though it repeats the entry: someone who asked for a closing row expects to find it, and a special case there would be more surprising than the repetition.

The option has to be opt-in. PrintForm goes through such groups when it prints, and RepertoriumBalanceSheet takes one as the first of its contents, so a row that appeared by itself would turn up in printouts that may already have their own summary. A boolean property that defaults to false leaves both as they are. It is read while the rows are being made, so it has to be set before printing starts, and its comment says so.

Because the new row is simply the last element of wiersze, with the same ContentsData as the others, measuring and page breaking probably need no attention of their own. One consequence I accept is that the totals row may land at the top of a new page without any entry above it. Keeping it together with the last entry would mean a lookahead in the paging, which is a separate question from having the figures at all.

The amounts stay double. The group total adds the unrounded fee amounts, not the rounded figures on the page, so if some amount carried fractions of a grosz the total could differ from a hand sum of the printed column by the last digit. The stored amounts are probably whole grosze already, and the error of adding doubles over a register's worth of entries is far too small to reach the second decimal. Rounding each entry first would bring in a second rounding rule next to the one in Convertions, which I would rather not do here.

A few things follow from the change. Making a row from cells now happens for two kinds of row, so it becomes a small method of its own instead of being written twice in Buduj. The comments that say the group has one row per entry, and that Wiersz is one entry's row, stop being the whole truth and have to mention the totals. The signature of Komorki can stay as it is.

A test should pin down four things. With the option untouched, a group yields one row per entry with the same cells as before. With it on, the two-entry example yields a third row with the figures above, "Razem" in the fourth cell and empty text in columns 1, 2, 3, 6, 8, 15, 17 and 18. An empty group with the option on yields no rows. Finally, an entry with several fee groups has to count in full towards the total, since a slip that took only its first fee group would be the easiest one to miss.

@@ -7,13 +7,14 @@
 {
     /// <summary>
     /// A group of register entries as the book of part A prints them: one row of the 18 register
-    /// columns for each entry, its amounts summed over the entry's fee groups.
+    /// columns for each entry, its amounts summed over the entry's fee groups, and after them, if
+    /// the caller asks for it, a row with the totals of the amount columns.
     /// </summary>
     public class OperationGroupData : Content
     {
         /// <summary>
         /// The rows, made from the entries when printing starts (the callers change the entries'
-        /// texts after adding them).
+        /// texts after adding them). The totals row, if asked for, is the last of them.
         /// </summary>
         private List<StringContent> wiersze;
 
@@ -23,6 +24,12 @@
         private readonly int[] nastepny = new int[2];
 
         public List<RepertoriumOperationData> Operations { get; private set; }
+
+        /// <summary>
+        /// Whether the group ends with a row of totals; to be set before printing starts. A group
+        /// without entries has no such row.
+        /// </summary>
+        public bool WierszRazem { get; set; }
 
         public RepertoriumOperationData this[int index]
         {
@@ -85,12 +92,21 @@
         {
             wiersze = new List<StringContent>();
             ContentsData uklad = new ContentsData(widths, oddPage);
+            Sumy razem = new Sumy();
             foreach (RepertoriumOperationData operation in Operations)
             {
-                StringContent wiersz = new Wiersz(Komorki(operation));
-                wiersz.SetContentsData(uklad);
-                wiersze.Add(wiersz);
-            }
+                razem.Dodaj(operation);
+                DodajWiersz(Komorki(operation), uklad);
+            }
+            if (WierszRazem && Operations.Count > 0)
+                DodajWiersz(KomorkiRazem(razem), uklad);
+        }
+
+        private void DodajWiersz(StringContentData[] komorki, ContentsData uklad)
+        {
+            StringContent wiersz = new Wiersz(komorki);
+            wiersz.SetContentsData(uklad);
+            wiersze.Add(wiersz);
         }
 
         /// <summary>
@@ -99,18 +115,12 @@
         private static StringContentData[] Komorki(RepertoriumOperationData operation)
         {
             OperationData d = operation.Data;
-            double wartosc = 0, spadek = 0, cywilny = 0, sadowa = 0, wynagrodzenie = 0, vat = 0, wplaty = 0;
+            Sumy sumy = new Sumy();
+            sumy.Dodaj(operation);
             List<string> grupy = new List<string>();
             List<string> stawki = new List<string>();
             foreach (Oplata oplata in operation.Oplaty)
             {
-                wartosc += oplata.WartoscPrzedmiotu;
-                spadek += oplata.PodatekOdSpadkowIDarowizn;
-                cywilny += oplata.PodatekOdCzynnosciCywilnoprawnych;
-                sadowa += oplata.OplataSadowa;
-                wynagrodzenie += oplata.WynagrodzenieNotariusza;
-                vat += oplata.PodatekVAT;
-                wplaty += oplata.WplatyNaRachunkiDysponentow;
                 string grupa = (oplata.GrupaPodatkowa ?? "").Trim();
                 if (grupa.Length > 0 && grupa != "0" && !grupy.Contains(grupa))
                     grupy.Add(grupa);
@@ -118,7 +128,6 @@
                 if (oplata.StawkaPodatku != 0 && !stawki.Contains(stawka))
                     stawki.Add(stawka);
             }
-            double brutto = wynagrodzenie + vat;
 
             // The deed number goes under the register number, unless the caller has put it there
             // already (PrintForm does).
@@ -132,25 +141,60 @@
                 new StringContentData(d.DataCzynnosci.ToString("dd-MM-yyyy"), GraphicObjects.TopCenter),
                 new StringContentData(d.Strony, GraphicObjects.TopLeft),
                 new StringContentData((d.Tresc ?? "").Replace("<os00>", ""), GraphicObjects.TopLeft),
-                Kwota(wartosc),
+                Kwota(sumy.Wartosc),
                 new StringContentData(string.Join("\n", grupy), GraphicObjects.TopCenter),
-                Kwota(spadek),
+                Kwota(sumy.Spadek),
                 new StringContentData(string.Join("\n", stawki), GraphicObjects.TopCenter),
-                Kwota(cywilny),
-                Kwota(sadowa),
-                Kwota(wynagrodzenie),
-                Kwota(vat),
-                Kwota(brutto),
-                // Razem 7+9+10+13
-                Kwota(spadek + cywilny + sadowa + brutto),
+                Kwota(sumy.Cywilny),
+                Kwota(sumy.Sadowa),
+                Kwota(sumy.Wynagrodzenie),
+                Kwota(sumy.Vat),
+                Kwota(sumy.Brutto),
+                Kwota(sumy.Ogolem),
                 new StringContentData(d.DaneFaktury, GraphicObjects.TopLeft),
-                Kwota(wplaty),
+                Kwota(sumy.Wplaty),
                 new StringContentData(d.PotwierdzenieOdbioru, GraphicObjects.TopLeft),
                 new StringContentData(d.Uwagi, GraphicObjects.TopLeft)
             };
         }
 
         /// <summary>
+        /// The cells of the totals row, in the same order; only the amount columns have a sum.
+        /// </summary>
+        private static StringContentData[] KomorkiRazem(Sumy razem)
+        {
+            return new StringContentData[]
+            {
+                Pusta(),
+                Pusta(),
+                Pusta(),
+                new StringContentData("Razem", GraphicObjects.TopRight),
+                Kwota(razem.Wartosc),
+                Pusta(),
+                Kwota(razem.Spadek),
+                Pusta(),
+                Kwota(razem.Cywilny),
+                Kwota(razem.Sadowa),
+                Kwota(razem.Wynagrodzenie),
+                Kwota(razem.Vat),
+                Kwota(razem.Brutto),
+                Kwota(razem.Ogolem),
+                Pusta(),
+                Kwota(razem.Wplaty),
+                Pusta(),
+                Pusta()
+            };
+        }
+
+        /// <summary>
+        /// A cell without text.
+        /// </summary>
+        private static StringContentData Pusta()
+        {
+            return new StringContentData("", GraphicObjects.TopLeft);
+        }
+
+        /// <summary>
         /// An amount with two decimals; 0 is left blank unless the settings ask for 0,00.
         /// </summary>
         private static StringContentData Kwota(double kwota)
@@ -159,7 +203,38 @@
         }
 
         /// <summary>
-        /// One entry's row.
+        /// The sums of the amount columns over the fee groups of the entries added.
+        /// </summary>
+        private sealed class Sumy
+        {
+            public double Wartosc { get; private set; }
+            public double Spadek { get; private set; }
+            public double Cywilny { get; private set; }
+            public double Sadowa { get; private set; }
+            public double Wynagrodzenie { get; private set; }
+            public double Vat { get; private set; }
+            public double Wplaty { get; private set; }
+            public double Brutto { get { return Wynagrodzenie + Vat; } }
+            // Razem 7+9+10+13
+            public double Ogolem { get { return Spadek + Cywilny + Sadowa + Brutto; } }
+
+            public void Dodaj(RepertoriumOperationData operation)
+            {
+                foreach (Oplata oplata in operation.Oplaty)
+                {
+                    Wartosc += oplata.WartoscPrzedmiotu;
+                    Spadek += oplata.PodatekOdSpadkowIDarowizn;
+                    Cywilny += oplata.PodatekOdCzynnosciCywilnoprawnych;
+                    Sadowa += oplata.OplataSadowa;
+                    Wynagrodzenie += oplata.WynagrodzenieNotariusza;
+                    Vat += oplata.PodatekVAT;
+                    Wplaty += oplata.WplatyNaRachunkiDysponentow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// One row: an entry's or the totals.
         /// </summary>
         private sealed class Wiersz : StringContent
         {
